The help popup for a locked feature shows only one unlock requirement, even when the feature's config sets several. A player who meets the one shown can still find the feature locked, with nothing on the popup to say why. If the peerage or duplicate behind the chosen requirement is not found, the popup shows nothing, even though other requirements are set.

The popup should show every requirement the feature has, each on its own line, in today's order. A requirement that cannot be resolved should not hide the rest. A feature with one requirement must read exactly as it does now.

The unlock part of UpdateDisplay is one if / else-if chain over five config values: nUnlockLevel, nUnlockTitleLevel, nUnlockDuplicateID, nUnlockCorpLevel and nUnlockTitleRight. Each branch builds a piece of text, passes it through the fun_open_tips_unlock string and assigns the result to m_labelUnlockInfo. Because it is a chain, the first value that is set wins and the rest are never looked at. The comment above it says so openly, so this is a deliberate simplification and not a slip, but it stops being enough once a feature carries two requirements.

The config shape itself invites that case. The five values are separate members, nothing in these lines makes them exclusive, and the chain has to pick an order precisely because more than one may be non-zero. I am assuming that the values which are set all have to be met, which is probably how the game decides whether a feature is open. That still has to be checked against the code that makes the decision, because if any single one were enough, the popup would need wording that says "or".

There is a second effect of the chain that I consider worse. The peerage and duplicate branches do a config lookup, and when it returns null they leave the label alone. The branch has already been chosen at that point, so the later conditions are skipped as well. The player then sees an empty unlock line although the config holds a perfectly printable requirement further down.

Take a feature with nUnlockLevel 30 and nUnlockCorpLevel 3, and the other three values at 0. Today the first test is true, the label gets the str_open_func_lev text for 30 wrapped by fun_open_tips_unlock, and the corp level never appears. With independent checks the label holds two lines: the same level line as today, then the str_open_func_corp text for 3 wrapped in the same way.

For the lookup case, take nUnlockTitleLevel 99 with no matching peerage config, and nUnlockCorpLevel 2. Today the second branch is entered, peerageConfig is null, nothing is assigned and the label stays empty. Afterwards the peerage contributes nothing, the corp check still runs, and the label shows the corp line for 2. That is the outcome I want: a gap in one table costs one line and not the whole answer.

So the five tests become separate if statements, each adding to a list of strings, and the label is assigned once at the end. I keep the conditions exactly as they stand, including the difference between != 0 for the first three and > 0 for the last two. Making them uniform would change what a negative value does, and that has nothing to do with showing more than one requirement. The order also stays, so the line a player sees today remains the first line whenever it can be resolved.

The main design question is how several requirements go through fun_open_tips_unlock. One way is to join the pieces first and format the joined text once. I do not know where that template puts its argument, or whether it wraps it in colour codes or trailing words, and a multi-line argument could read badly in the middle of a sentence. Formatting each requirement on its own and joining the finished lines works for any template that works today, at the cost of repeating the lead-in on every line. It also avoids a new entry in the string table, which lives outside this class.

The wrapping is the same for all five, so it goes into a small AddUnlockCondition method instead of being written out five times. The peerage and duplicate cases each need a lookup before they have any text, so they get their own methods, AddPeerageCondition and AddDuplicateCondition. Each adds a line only when the lookup succeeds. That leaves the display method as five flat checks which are easy to compare with the config members. Both methods take the whole config object, so I do not have to restate the type of the ID members in a signature.

The duplicate calculation moves as it is. For a duplicate whose ChapterID is 1203 and whose nDuplicateIndex is 5, the modulo gives 3, and str_open_func_duplicate receives 3 and 5, both now and afterwards. The comment explaining the last two digits moves with the code it describes. The comment about the label being left as it was no longer fits, since the lookups do not touch the label any more, and the one describing the first non-zero requirement has to be rewritten too.

For the join I use string.Join with a newline and ToArray on the list. The array form exists in every .NET profile a Unity project may target, while the overload that takes an enumerable does not exist in the oldest ones. A list with one entry joins to that entry with no separator, so a feature with one requirement gets exactly the text it gets today. An empty list joins to the empty string, which matches the blank label the present comment promises when nothing is set.

Assigning the label once also removes a dependence on what it held before. At present, when no value is set or a lookup fails, the label keeps its previous text, and the comment relies on Awake having emptied it. With a single unconditional assignment at the end, the text follows from the config alone, even if the display is refreshed more than once. On a freshly opened panel this makes no difference.

What I cannot settle in this class is the layout. m_labelUnlockInfo is a UILabel set up in the prefab, and if it is limited to one line or a fixed height, additional lines may be clipped or may run into whatever sits below. I do not want to force label settings from code, because how the label grows belongs with the prefab and the other texts around it. The prefab should be opened with a feature that has two or three requirements, and its overflow and line limit adjusted if needed.

The outside contract is small. The panel is registered with the UI manager by the name FunOpenDescPanel, and an existing test reads the text under MainPanel, taps sprMask and expects the panel to be gone. Neither the name nor the child objects are affected. If that test compares the description text for a feature with several requirements, it would now see the additional lines, which is the difference being asked for. The header comment speaks of a single unlock condition, so it has to change as well.

A test should pin down four things. A config with only nUnlockLevel set gives the same single line as today, with no trailing newline. One with a level and a corp level gives both lines, level first. One whose peerage lookup fails but which has a corp level gives just the corp line, with no blank line before it. One with none of the five set gives an empty label. A config with all five set would be a useful addition, because it fixes the order completely.

@@ -1,9 +1,10 @@
 /*
  * Help popup describing one locked feature. When "LoadUIComplete" arrives for this panel's ID,
  * UpdateDisplay reads the feature config selected by CGlobalData.nowShowHelpFunOpenID. It fills
- * the name, description, optional reward text and a single unlock condition. Clicking the mask
- * destroys the panel.
+ * the name, description, optional reward text and every unlock condition the feature has, one
+ * per line. Clicking the mask destroys the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FunOpenDescPanel : MonoBehaviour {
@@ -53,6 +54,42 @@
 
 	#region private method
 	/// <summary>
+	/// 添加一条解锁条件
+	/// </summary>
+    void AddUnlockCondition(List<string> listCondition, string strValue)
+    {
+        listCondition.Add(CConfig.CString.FormatStr("fun_open_tips_unlock", strValue));
+    }
+
+	/// <summary>
+	/// 添加爵位解锁条件,找不到配置则不添加
+	/// </summary>
+    void AddPeerageCondition(List<string> listCondition, CFunOpenUnitConfig config)
+    {
+        CPeerageTypeUnitConfig peerageConfig = CConfig.PeerageType.GetPeerageUnitConfig(config.nUnlockTitleLevel);
+        if (peerageConfig != null)
+        {
+            AddUnlockCondition(listCondition, peerageConfig.GetPeerageName());
+        }
+    }
+
+	/// <summary>
+	/// 添加副本解锁条件,找不到配置则不添加
+	/// </summary>
+    void AddDuplicateCondition(List<string> listCondition, CFunOpenUnitConfig config)
+    {
+        CDuplicateTypeUnitConfig duplicateTypeConfig = CConfig.DuplicateType.GetDuplicateTypeByID(config.nUnlockDuplicateID);
+        if (duplicateTypeConfig != null)
+        {
+            // Only the last two digits of the chapter ID are shown; for example, 1203 % 100
+            // gives 3, paired with the duplicate index.
+            int nChapterID = duplicateTypeConfig.ChapterID % 100;
+            int nDuplicateID = duplicateTypeConfig.nDuplicateIndex;
+            AddUnlockCondition(listCondition, CConfig.CString.FormatStr("str_open_func_duplicate", nChapterID, nDuplicateID));
+        }
+    }
+
+	/// <summary>
 	/// 处理显示
 	/// </summary>
 	void UpdateDisplay()
@@ -72,51 +109,31 @@
             {
                 m_labelFunAward.text = string.Empty;
             }
-            // Only the first non-zero unlock requirement is shown, checked in this order: player
-            // level, peerage title, duplicate, corp level, then title privilege. If none is set,
-            // the unlock label stays empty.
+            // Every unlock requirement that is set gets its own line, in this order: player
+            // level, peerage title, duplicate, corp level, then title privilege. A failed peerage
+            // or duplicate lookup drops only its own line. With no lines the label is empty.
+            List<string> listCondition = new List<string>();
             if (config.nUnlockLevel != 0)
             {
-                string strValue = CConfig.CString.FormatStr("str_open_func_lev", config.nUnlockLevel);
-                m_labelUnlockInfo.text = CConfig.CString.FormatStr("fun_open_tips_unlock", strValue);
+                AddUnlockCondition(listCondition, CConfig.CString.FormatStr("str_open_func_lev", config.nUnlockLevel));
             }
-            else if(config.nUnlockTitleLevel != 0)
+            if (config.nUnlockTitleLevel != 0)
             {
-                CPeerageTypeUnitConfig peerageConfig = CConfig.PeerageType.GetPeerageUnitConfig(config.nUnlockTitleLevel);
-                // If the peerage or duplicate lookup fails, the unlock label is left as it was,
-                // which is empty from Awake.
-                if (peerageConfig != null)
-                {
-                    string strValue = peerageConfig.GetPeerageName();
-                    m_labelUnlockInfo.text = CConfig.CString.FormatStr("fun_open_tips_unlock", strValue);                        
-                }
+                AddPeerageCondition(listCondition, config);
             }
-            else if(config.nUnlockDuplicateID != 0)
+            if (config.nUnlockDuplicateID != 0)
             {
-                CDuplicateTypeUnitConfig duplicateTypeConfig = CConfig.DuplicateType.GetDuplicateTypeByID(config.nUnlockDuplicateID);
-                if (duplicateTypeConfig != null)
-                {
-                    // Only the last two digits of the chapter ID are shown; for example, 1203 %
-                    // 100 gives 3, paired with the duplicate index.
-                    int nChapterID = duplicateTypeConfig.ChapterID % 100;
-                    int nDuplicateID = duplicateTypeConfig.nDuplicateIndex;
-                    string strValue = CConfig.CString.FormatStr("str_open_func_duplicate", nChapterID, nDuplicateID);
-
-                    m_labelUnlockInfo.text = CConfig.CString.FormatStr("fun_open_tips_unlock", strValue);
-                }
+                AddDuplicateCondition(listCondition, config);
             }
-            else if (config.nUnlockCorpLevel > 0)
+            if (config.nUnlockCorpLevel > 0)
             {
-                string strValue = CConfig.CString.FormatStr("str_open_func_corp", config.nUnlockCorpLevel);
-                m_labelUnlockInfo.text = CConfig.CString.FormatStr("fun_open_tips_unlock", strValue);
-
+                AddUnlockCondition(listCondition, CConfig.CString.FormatStr("str_open_func_corp", config.nUnlockCorpLevel));
             }
-            else if (config.nUnlockTitleRight > 0)
+            if (config.nUnlockTitleRight > 0)
             {
-                string strValue = CConfig.CString.FormatStr("str_open_func_privilage", CConfig.TitleRight.GetPrivilageName(config.nUnlockTitleRight));
-                m_labelUnlockInfo.text = CConfig.CString.FormatStr("fun_open_tips_unlock", strValue);
-
+                AddUnlockCondition(listCondition, CConfig.CString.FormatStr("str_open_func_privilage", CConfig.TitleRight.GetPrivilageName(config.nUnlockTitleRight)));
             }
+            m_labelUnlockInfo.text = string.Join("\n", listCondition.ToArray());
         }
 
     }
